A container that wants a second view of a document, for example for a split pane, can only clone a view onto another site. Placing that copy in its area is a separate step. If the placement fails, the caller is left holding a half-set-up view that is still bound to the new site and has to be closed by hand. We want a single call that yields a clone already placed on its site, for both the plain and the four-rectangle layout, and that leaves no stray view open on failure. Existing implementations must keep compiling.

The contract for invokeClone says that it returns a new view bound to the given site, distinct from the one it is called on. It promises nothing about where on that site the new view sits. A container that splits a window therefore has two things to do: get the clone, then give it a rectangle. The interface offers both operations, but nothing joins them, and the comment on invokeClone does not tell the reader that a second step is due.

The awkward part is the gap between the two steps. Once invokeClone returns, there is a live view that holds the target site. If the rectangle call then throws a ComException, the caller owns a view it never managed to place. The right reaction is to close that view and report the original failure, but every caller has to know that and write it. A straightforward caller writes two plain statements, and the clone stays bound to the site when the second one fails.

Take a container with site B and a rectangle running from 0, 0 to 400, 300. Today it calls invokeClone with site B, receives a view, and calls setRect with that rectangle. If setRect succeeds, all is well. If it throws, the exception leaves the container's method while the clone is still open on site B. With cloneInto, the successful case returns the same kind of clone with the rectangle already applied. In the failing case closeView is called on the clone first, and then the same exception reaches the container.

The four-rectangle layout deserves the same treatment, and arguably needs it more. A view may well refuse setRectComplex because it does not support separate areas, so a failure right after cloning is an ordinary outcome there. If a container passes site B and four rectangles to cloneIntoComplex and the view refuses, the clone is closed and the container sees the refusal. It can then call cloneInto with one rectangle and start from a clean site, with no earlier attempt still attached to it.

The obvious home for this would be a new member on the interface, but that breaks every class that implements it, and there is probably at least one wrapper class that does. A default body on the interface would avoid that, yet it depends on runtime support that I cannot take for granted from these lines. A static class of extension methods beside the interface needs neither. Callers still write it as a call on the view, and implementations stay as they are.

I take the rectangle as an argument instead of copying it from the source view with getRect. The source view's rectangle belongs to its own site, and in a split window the two panes rarely share the same area. Copying silently would give a plausible but wrong placement. A caller who really wants the same rectangle can pass the result of getRect. I put a short comment at setRect to say that a rectangle goes with the site, since that is the reason for the shape of the new call.

Closing the abandoned clone raises a small question of its own: what to hand to closeView. OLE reserves that argument and expects zero, but nothing at the declaration says so. I do not want a bare zero in the cleanup, so I give it a name, CLOSE_RESERVED, and note at closeView that this is the value to pass. The constant goes into both the interface and the nested __Fields class, because INTERFACE_IDENTIFIER is already declared in both and a constant in only one of them would be a surprise.

The cleanup must not hide the cause. A view that has just failed to accept a rectangle may also fail to close, and the second exception says less than the first. The private helper therefore swallows whatever closeView throws, and the outer catch rethrows with a bare throw, which keeps the original exception and its stack trace. If invokeClone itself fails, it does so before the try block, so its exception passes straight through and there is no clone to close.

I leave showing and UI-activating the clone to the caller. A container may want to place several panes before any of them appears, and folding visibility into the call would take that choice away. Likewise I do not touch the reference count of a clone that is closed after a failure. Whether the wrapper releases it on its own is for the surrounding library to settle, and it still has to be checked whether anything more is needed there.

Nothing changes for present callers. Elsewhere in the program, enumViews on the document and activateMe on the document site both take an IOleDocumentView, and a view returned by the new calls has exactly that type, so it can be passed to them like any other. The existing members keep their signatures, and invokeClone on its own behaves as before. Only its comment grows, to say that setting the rectangle is up to the caller and that cloneInto covers both steps.

A test can use a hand-written fake view that records its calls. It should pin down that cloneInto calls invokeClone on the source with the given site, then setRect on the clone and not on the source, and returns that clone without closing it. With a fake whose setRect throws, closeView must be called once with 0 and the very same exception must come out, even when closeView throws as well. The same cases apply to cloneIntoComplex, plus one check that the four rectangles arrive in the order they were passed.

@@ -2,7 +2,8 @@
  * Declares a COM document view that lives inside an IOleInPlaceSite. Callers set or read the site
  * and the view rectangle, show and UI-activate the view, open or close it, save and restore its
  * state through an IStream, and clone it onto another site. saveViewState and applyViewState form
- * a pair, so state written by one is read back by the other.
+ * a pair, so state written by one is read back by the other. IOleDocumentViewExtensions adds calls
+ * that clone a view onto another site and place it there in one step.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper.win32.automation.types;
@@ -18,6 +19,8 @@
 	[SourceFile("SourceFile")]
 	public interface IOleDocumentView : IUnknown, AutoDeleteParameter
 	{
+		// The value to pass to closeView, whose argument OLE reserves.
+		public const int CLOSE_RESERVED = 0;
 		public const string INTERFACE_IDENTIFIER = "{B722BCC6-4E68-101B-A2BC-00AA00404770}";
 		[Throws(new string[]
 		{
@@ -37,6 +40,8 @@
 		})]
 		IUnknown getDocument();
 
+		// The rectangle goes with the in-place site the view is bound to. One read from a view on
+		// another site need not fit this one.
 		[Throws(new string[]
 		{
 			"com.jniwrapper.win32.com.ComException"
@@ -75,6 +80,7 @@
 		})]
 		void open();
 
+		// The argument is reserved; pass CLOSE_RESERVED.
 		[Throws(new string[]
 		{
 			"com.jniwrapper.win32.com.ComException"
@@ -93,7 +99,8 @@
 		})]
 		void applyViewState(IStream @is);
 
-		// Returns a new view bound to the given site, distinct from this view.
+		// Returns a new view bound to the given site, distinct from this view. Setting the new
+		// view's rectangle is left to the caller; cloneInto does both.
 		[Throws(new string[]
 		{
 			"com.jniwrapper.win32.com.ComException"
@@ -103,7 +110,62 @@
 		[HideFromJava]
 		public static class __Fields
 		{
+			public const int CLOSE_RESERVED = 0;
 			public const string INTERFACE_IDENTIFIER = "{B722BCC6-4E68-101B-A2BC-00AA00404770}";
 		}
 	}
+
+	/*
+	 * Calls that combine members of IOleDocumentView. They stand outside the interface so that
+	 * classes implementing it need no new members.
+	 */
+	[HideFromJava]
+	public static class IOleDocumentViewExtensions
+	{
+		// Clones the view onto the given site and sets the clone's rectangle. The clone is not
+		// shown. If the rectangle cannot be set, the clone is closed and the failure is rethrown.
+		public static IOleDocumentView cloneInto(this IOleDocumentView view, IOleInPlaceSite ioips, Rect r)
+		{
+			IOleDocumentView clone = view.invokeClone(ioips);
+			try
+			{
+				clone.setRect(r);
+			}
+			catch
+			{
+				closeUnplaced(clone);
+				throw;
+			}
+			return clone;
+		}
+
+		// Same as cloneInto, but places the clone with setRectComplex. The four rectangles are
+		// passed on in the order given.
+		public static IOleDocumentView cloneIntoComplex(this IOleDocumentView view, IOleInPlaceSite ioips, Rect r1, Rect r2, Rect r3, Rect r4)
+		{
+			IOleDocumentView clone = view.invokeClone(ioips);
+			try
+			{
+				clone.setRectComplex(r1, r2, r3, r4);
+			}
+			catch
+			{
+				closeUnplaced(clone);
+				throw;
+			}
+			return clone;
+		}
+
+		private static void closeUnplaced(IOleDocumentView clone)
+		{
+			try
+			{
+				clone.closeView(IOleDocumentView.CLOSE_RESERVED);
+			}
+			catch
+			{
+				// The failure to place the clone is the one the caller needs to see.
+			}
+		}
+	}
 }
